When an isolate command is translated for the panel, the choice between isolating and deisolating is written out twice, once for I/O devices and once for elevator controllers. The two copies test the restore flag in opposite senses, so they are hard to compare, and a change to one is easily missed or inverted in the other. We want that choice expressed in a single place, so that each kind of command states only what is particular to it. This is a tidy-up: every command must still produce exactly the payload it produces today.

In ToZendenex, an IODeviceIsolateCommand and an ElevatorControllerIsolateCommand both end up as one of two payloads: a DeisolateDeviceCommand when Restore is true, an IsolateDeviceCommand when it is false. Each branch spells out that choice with its own if and else, so four constructor calls carry one decision. Within a branch the two calls take identical arguments, and only the class name differs.

The awkward part is that the branches do not even read alike. The I/O branch tests Restore and puts the deisolate payload first, while the elevator branch tests the negation and puts the isolate payload first. Both are right, but checking that takes a careful second look, and anyone copying a line from one branch to the other can easily swap isolate for deisolate. That is a bad mistake to invite here, because the wrong payload would still compile and would ask the panel for the opposite of what was meant.

What truly differs between the branches is small. I/O devices go out with device type PalmTelephone and an alarm type derived from IsolatedOptions through convertToAlarmType. Elevator controllers go out with device type ElevatorController and always AlarmFromDevice. So I want one private helper, createIsolationPayload, that takes the restore flag, the device type, the alarm type and the device number, and returns the matching payload. Each branch then becomes a single call listing its own values, and the meaning of the flag is stated once, in the helper.

I considered merely flipping the elevator condition so both branches read in the same order. That removes the trap for a reader but leaves all four constructor calls, so a further argument would still need adding in four spots. Folding the two command types into one branch is no better: they are tested as separate classes, and the device type and alarm type would have to be picked by a second type test inside. A conditional expression in the helper would need a cast to IZendenexPayload, since the two results are different classes, so a plain if with two returns is clearer. The helper needs no instance state, so it is static, and its lower-case first letter follows convertToAlarmType.

I leave the narrowing of the object id at the call sites. The cast through ushort is a decision about the command's identifier, and the comments beside it explain it there, so the helper receives a device number that is already in its final form. Those comments stay with the calls, because they describe what each branch chooses to send.

Take an IODeviceIsolateCommand with object id 65541 and Restore true. Today, with the usual unchecked conversion, the cast keeps the low 16 bits, giving 5, and the result is a DeisolateDeviceCommand with PalmTelephone, the converted alarm type and 5. Under the helper the same three values arrive with restore true, and the same payload comes back. An ElevatorControllerIsolateCommand with object id 12 and Restore false gives an IsolateDeviceCommand with ElevatorController, AlarmFromDevice and 12, both before and after.

Nothing else has to move. The null check on payload follows the branches as before, and the helper never returns null, so both isolation cases still reach the final ZendenexMessage with the same RTU number and port number. The translator is built in two spots with a controller offset, a system id and a port mapping, and none of that is touched. The parameter types come from how the values are already used; I take SolroviaDeviceType to be an ordinary enum, which a build will confirm.

Tests should pin the four combinations of command type and Restore, checking the payload class as well as the device type, alarm type and device number. One I/O case should use an IsolatedOptions value other than the default, to show that the converted alarm type still reaches the payload, and one case of each kind should use an object id above 65535, so that the narrowing is covered too.

@@ -141,16 +141,9 @@
             {
                 IODeviceIsolateCommand isolateCommand = command as IODeviceIsolateCommand;
 
-                if (isolateCommand.Restore)
-                {
-                    // I/O device isolations are sent with device type PalmTelephone. The ushort cast
-                    // keeps 16 bits of the object id.
-                    payload = new DeisolateDeviceCommand(SolroviaDeviceType.PalmTelephone, convertToAlarmType(isolateCommand.IsolatedOptions), (int)(ushort)command.ObjectId);
-                }
-                else
-                {
-                    payload = new IsolateDeviceCommand(SolroviaDeviceType.PalmTelephone, convertToAlarmType(isolateCommand.IsolatedOptions), (int)(ushort)command.ObjectId);
-                }
+                // I/O device isolations are sent with device type PalmTelephone. The ushort cast
+                // keeps 16 bits of the object id.
+                payload = createIsolationPayload(isolateCommand.Restore, SolroviaDeviceType.PalmTelephone, convertToAlarmType(isolateCommand.IsolatedOptions), (int)(ushort)command.ObjectId);
             }
             else if (command is IODeviceInovonicsProgramTransmitterCommand)
             {
@@ -170,16 +163,9 @@
             {
                 ElevatorControllerIsolateCommand elevatorControllerCommand = command as ElevatorControllerIsolateCommand;
 
-                if (!elevatorControllerCommand.Restore)
-                {
-                    // Elevator isolations always use AlarmFromDevice and keep 16 bits of the
-                    // object id, like I/O device isolations.
-                    payload = new IsolateDeviceCommand(SolroviaDeviceType.ElevatorController, InternalAlarmType.AlarmFromDevice, (int)(ushort)elevatorControllerCommand.ObjectId);
-                }
-                else
-                {
-                    payload = new DeisolateDeviceCommand(SolroviaDeviceType.ElevatorController, InternalAlarmType.AlarmFromDevice, (int)(ushort)elevatorControllerCommand.ObjectId);
-                }
+                // Elevator isolations always use AlarmFromDevice and keep 16 bits of the
+                // object id, like I/O device isolations.
+                payload = createIsolationPayload(elevatorControllerCommand.Restore, SolroviaDeviceType.ElevatorController, InternalAlarmType.AlarmFromDevice, (int)(ushort)elevatorControllerCommand.ObjectId);
             }
 
             if (payload == null)
@@ -192,6 +178,34 @@
             int portNumber = this.DeterminePortNumber(message.LogicalSourceAddress);
 
             return new ZendenexMessage(this.DetermineRtuNumber(message), portNumber, false, false, payload);
+        }
+
+        /// <summary>
+        /// Creates the payload that isolates or deisolates a device.
+        /// </summary>
+        /// <param name="restore">
+        /// True to deisolate the device, false to isolate it.
+        /// </param>
+        /// <param name="deviceType">
+        /// The type of the device.
+        /// </param>
+        /// <param name="alarmType">
+        /// The InternalAlarmType on which to perform the command.
+        /// </param>
+        /// <param name="deviceNumber">
+        /// The device number, already narrowed to 16 bits.
+        /// </param>
+        /// <returns>
+        /// A DeisolateDeviceCommand when restoring, otherwise an IsolateDeviceCommand.
+        /// </returns>
+        private static IZendenexPayload createIsolationPayload(bool restore, SolroviaDeviceType deviceType, InternalAlarmType alarmType, int deviceNumber)
+        {
+            if (restore)
+            {
+                return new DeisolateDeviceCommand(deviceType, alarmType, deviceNumber);
+            }
+
+            return new IsolateDeviceCommand(deviceType, alarmType, deviceNumber);
         }
 
         /// <summary>
